Loading saved play statistics goes wrong without a sign. A save with a format id the game does not know is skipped silently, a read that fails halfway leaves some counters from the save and others from memory, and negative counts or a broken play time are accepted as they stand. The gems-spent total can itself wrap round to a negative number and be saved that way. Bad saves should be reported clearly, a failed load should change nothing, impossible values should become zero with a warning, and the gems total should stop at its maximum. Existing saves must still load.

The loading code reads a format id and dispatches to one of three readers. Each of those readers assigns straight into the live fields as it goes, and the default case just breaks. So there are three ways for a load to go wrong, and none of them says anything: an id nobody recognises, a read that throws partway through, and values that read perfectly well but cannot be true.

The unknown id is the simplest. With a saved id of 4, the present switch falls to default and returns, and the player's counters stay at whatever they hold in memory, which at startup is probably zero. GameManager serializes this same instance when it saves, so the next save probably replaces the stats that could not be read. I am not changing that flow, but there should at least be an error that names the id and the range that can be read. An id above CURRENT_FORMAT_ID most likely comes from a newer build, while an id such as 0 or -7 points to damage, so the message says which of the two it looks like.

The partial read is worse, because it leaves a mixture. Suppose memory holds 500 bricks and 12 balls lost, and a format 2 save holds 9000 bricks and 80 gems but ends before the balls-lost value. If the reader throws there, the present code has already stored 9000 and 80, while balls lost remains 12. That state was never true at any moment, and nothing marks it as wrong.

The cure is to read everything into locals first and store only once the last read has succeeded. In the same example the fields then stay at 500 bricks and 12 balls lost, with the old gems total intact. The order and the types of the reads are exactly as before in each reader, so the stored layout is untouched and CURRENT_FORMAT_ID has no reason to move.

An alternative is to take a snapshot of all fields in the dispatcher and restore it on failure. That needs a list of every field kept up to date apart from the readers, and a forgotten entry would bring the mixture back quietly. Locals keep the guarantee inside the reader that knows its own layout, and the compiler complains if an assignment refers to something that was never read.

When a read does throw, I log the format id and the exception's message and then rethrow with a bare throw. Swallowing the exception would change what GameManager gets from a failed load, and it may well have its own way of dealing with one; that still has to be checked before anyone decides to absorb it here. The rethrow leaves the exception and its stack trace alone and only adds the context that is known at this point. A failure while reading the id itself stays outside the try: nothing has been stored by then, and there is no id to report.

Format 1 deserves the same care even though it keeps only one value. Today it stores numberOfBricksDestroyed and then reads three 64-bit values merely to move past them. If one of those skips fails, the brick count has already changed. Holding the count until after the skips makes all three readers follow one rule. The discarded values are not checked, since nothing uses them.

Then there are values that read fine but make no sense. A negative count of balls lost or bricks destroyed cannot occur in play, and neither can a negative best score as far as I can tell from how these fields are named. For play time the sharpest case is NaN: later increments are added to the total, and NaN plus anything remains NaN, so one bad double spoils the figure for good. Today a loaded NaN is simply assigned. With the check it becomes 0, a warning shows the value that was found, and time accumulates normally from there. Infinity and negative times are treated the same way.

I considered throwing on such values instead. That would refuse a save that loads today, and one bad field would cost the player nine good ones. Replacing only the damaged field with zero is gentler, and the warning names the field so the loss is not hidden. Keeping the previous in-memory value is another option, but then the result depends on when the load happens, whereas zero is predictable. The cost is that the zero will probably be written at the next save, which is acceptable for a number that was meaningless anyway.

The gems total belongs to the same problem, because this class can produce an impossible value by itself. ReportGemsSpent casts the long amount to int and adds it. With gemsSpent at 2147483600 and an amount of 100, the present line wraps to -2147483596, and OnGemsSpent receives that negative figure. A single amount of 3000000000 on a fresh counter becomes -1294967296 through the cast alone. If I reject negatives on load but leave this as it is, the class goes on writing values that its own loader then throws away.

Widening gemsSpent to a long looks like the natural repair, but both stored layouts that carry it read it as a 32-bit value, so it would need a new format id, and OnGemsSpent probably expects an int as well. Holding the total at int.MaxValue avoids both. I compute the room left as a long before comparing: in the first example it is 47, the amount of 100 exceeds it, and the total becomes 2147483647 with a warning. An amount of exactly 47 still fits and gives the same number without one. Once the total is at its ceiling, each further positive amount warns again, which I accept because the case is so remote.

Ordinary amounts behave as they do now: a total of 80 and an amount of 20 give 100, followed by the same achievement call and the same save. Player passes the negated value when gems are spent, so the amount is normally positive. I leave a negative amount alone: it still lowers the total as it does today, since deciding whether that is ever legitimate is a separate question.

The checks need both an int and a long form, because the counters use both types. The int form passes through the long one so that the rule and the wording exist once; it can only return the int it received or zero, so the cast back is safe. Time gets its own check because of NaN, and writing the test as "at least zero and not infinite" catches NaN for free, as every ordered comparison with it is false. The new using directive for System is there only for the Exception type in the catch clause.

Tests should feed a fake reader through the IBinarySerializable interface. A valid save of each format must give exactly the stored values and log nothing, and format 2 must leave the level and score fields as they were. A reader that throws at each position in turn must leave every field unchanged, let the same exception out and log one error. Id 4 must change nothing and log an error, which the Unity test framework has to be told to expect. NaN for the time and -1 for a counter must come out as 0 while their neighbours load normally. For gems, amounts of 47 and 48 from 2147483600 pin down the boundary, though GameManager and AchievementManager probably need to be in place for that one.

@@ -3,8 +3,10 @@
  * GameManager.Instance.SaveGame after every report. Saving writes a leading format id. Loading
  * reads that id and picks the matching version reader, so saves in older layouts still load. Total
  * play time is built up lazily from Time.time differences whenever it is read or serialized, not
- * every frame.
+ * every frame. A load that fails partway changes no field. Unknown format ids, failed reads and
+ * impossible saved values are logged.
  */
+using System;
 using UnityEngine;
 using Titan.Serialization;
 
@@ -93,8 +95,19 @@
 
     public void ReportGemsSpent(long amount)
     {
-      // The amount is cast to int before it is added, because gemsSpent is stored as an int.
-      gemsSpent += (int)amount;
+      // gemsSpent is stored as an int, so the total stops at int.MaxValue instead of wrapping round
+      // to a negative number.
+      long roomLeft = (long)int.MaxValue - gemsSpent;
+      if(amount > roomLeft)
+      {
+        Debug.LogWarning("StatsManager: adding " + amount + " to gemsSpent (" + gemsSpent
+          + ") exceeds the largest total that can be stored; using " + int.MaxValue + ".");
+        gemsSpent = int.MaxValue;
+      }
+      else
+      {
+        gemsSpent = (int)(gemsSpent + amount);
+      }
       AchievementManager.Instance.OnGemsSpent(gemsSpent);
       GameManager.Instance.SaveGame();
     }
@@ -157,38 +170,63 @@
     {
       int formatVersion = br.ReadInt32();
 
-      switch(formatVersion)
-      {
-        case 1:
-        Deserialize_Version_1(br);
-        break;
-
-        case 2:
-        Deserialize_Version_2(br);
-        break;
-
-        case 3:
-        Deserialize_Version_3(br);
-        break;
-
-        // An unknown version reads nothing past the id and leaves every field unchanged.
-        default:
-        break;
+      try
+      {
+        switch(formatVersion)
+        {
+          case 1:
+          Deserialize_Version_1(br);
+          break;
+
+          case 2:
+          Deserialize_Version_2(br);
+          break;
+
+          case 3:
+          Deserialize_Version_3(br);
+          break;
+
+          // An unknown version reads nothing past the id and leaves every field unchanged.
+          default:
+          Debug.LogError("StatsManager: saved stats have unknown format id " + formatVersion
+            + " (ids 1 to " + CURRENT_FORMAT_ID + " can be read) and were not loaded. The save is probably "
+            + (formatVersion > CURRENT_FORMAT_ID ? "from a newer build." : "damaged."));
+          break;
+        }
+      }
+      catch(Exception e)
+      {
+        // The readers store nothing until every read has succeeded, so no field has changed here.
+        Debug.LogError("StatsManager: reading saved stats with format id " + formatVersion
+          + " failed and no stat was changed: " + e.Message);
+        throw;
       }
     }
 
 	void Deserialize_Version_3(IBinaryRead br)
 	{
-		maxBreakoutLevels = br.ReadInt32();
-		totalBreakoutLevels = br.ReadInt64();
-		maxBreakoutScore = br.ReadInt64();
-		numberOfBricksDestroyed = br.ReadInt64();
-		gemsSpent = br.ReadInt32();
-		ballsLost = br.ReadInt32();
-		startedWithFireballCount = br.ReadInt32();
-		startedWithWreckingballCount = br.ReadInt32();
-		startedWithGunCount = br.ReadInt32();
-		totalTimePlayed = br.ReadDouble();
+		// Read everything before storing anything, so a read that throws leaves all fields alone.
+		int loadedMaxBreakoutLevels = br.ReadInt32();
+		long loadedTotalBreakoutLevels = br.ReadInt64();
+		long loadedMaxBreakoutScore = br.ReadInt64();
+		long loadedBricksDestroyed = br.ReadInt64();
+		int loadedGemsSpent = br.ReadInt32();
+		int loadedBallsLost = br.ReadInt32();
+		int loadedFireballCount = br.ReadInt32();
+		int loadedWreckingballCount = br.ReadInt32();
+		int loadedGunCount = br.ReadInt32();
+		double loadedTimePlayed = br.ReadDouble();
+
+		maxBreakoutLevels = CheckLoadedCount("maxBreakoutLevels", loadedMaxBreakoutLevels);
+		totalBreakoutLevels = CheckLoadedCount("totalBreakoutLevels", loadedTotalBreakoutLevels);
+		maxBreakoutScore = CheckLoadedCount("maxBreakoutScore", loadedMaxBreakoutScore);
+		numberOfBricksDestroyed = CheckLoadedCount("numberOfBricksDestroyed", loadedBricksDestroyed);
+		gemsSpent = CheckLoadedCount("gemsSpent", loadedGemsSpent);
+		ballsLost = CheckLoadedCount("ballsLost", loadedBallsLost);
+		startedWithFireballCount = CheckLoadedCount("startedWithFireballCount", loadedFireballCount);
+		startedWithWreckingballCount = CheckLoadedCount("startedWithWreckingballCount", loadedWreckingballCount);
+		startedWithGunCount = CheckLoadedCount("startedWithGunCount", loadedGunCount);
+		totalTimePlayed = CheckLoadedTime("totalTimePlayed", loadedTimePlayed);
 	}
 
     /// <summary>
@@ -196,22 +234,32 @@
     /// </summary>
     void Deserialize_Version_2(IBinaryRead br)
     {
-      numberOfBricksDestroyed = br.ReadInt64();
-      gemsSpent = br.ReadInt32();
-      ballsLost = br.ReadInt32();
-      startedWithFireballCount = br.ReadInt32();
-      startedWithWreckingballCount = br.ReadInt32();
-      startedWithGunCount = br.ReadInt32();
-      totalTimePlayed = br.ReadDouble();
+      long loadedBricksDestroyed = br.ReadInt64();
+      int loadedGemsSpent = br.ReadInt32();
+      int loadedBallsLost = br.ReadInt32();
+      int loadedFireballCount = br.ReadInt32();
+      int loadedWreckingballCount = br.ReadInt32();
+      int loadedGunCount = br.ReadInt32();
+      double loadedTimePlayed = br.ReadDouble();
+
+      numberOfBricksDestroyed = CheckLoadedCount("numberOfBricksDestroyed", loadedBricksDestroyed);
+      gemsSpent = CheckLoadedCount("gemsSpent", loadedGemsSpent);
+      ballsLost = CheckLoadedCount("ballsLost", loadedBallsLost);
+      startedWithFireballCount = CheckLoadedCount("startedWithFireballCount", loadedFireballCount);
+      startedWithWreckingballCount = CheckLoadedCount("startedWithWreckingballCount", loadedWreckingballCount);
+      startedWithGunCount = CheckLoadedCount("startedWithGunCount", loadedGunCount);
+      totalTimePlayed = CheckLoadedTime("totalTimePlayed", loadedTimePlayed);
     }
 
     void Deserialize_Version_1(IBinaryRead br)
     {
-      numberOfBricksDestroyed = br.ReadInt64();
+      long loadedBricksDestroyed = br.ReadInt64();
       // These three 64-bit values are read only to move past them; they are discarded.
       br.ReadInt64();
       br.ReadInt64();
       br.ReadInt64();
+
+      numberOfBricksDestroyed = CheckLoadedCount("numberOfBricksDestroyed", loadedBricksDestroyed);
     }
 
     int IBinarySerializable.GetCurrentFormatId()
@@ -219,6 +267,36 @@
     	return CURRENT_FORMAT_ID;
     }
       
+    /// <summary>
+    /// Returns a saved count or best score, or logs it and returns zero if it is negative.
+    /// </summary>
+    private static long CheckLoadedCount(string fieldName, long value)
+    {
+      if(value >= 0)
+      {
+        return value;
+      }
+      Debug.LogWarning("StatsManager: saved " + fieldName + " is negative (" + value + "); using 0.");
+      return 0;
+    }
+
+    private static int CheckLoadedCount(string fieldName, int value)
+    {
+      // The result is either the int passed in or zero, so the cast back loses nothing.
+      return (int)CheckLoadedCount(fieldName, (long)value);
+    }
+
+    private static double CheckLoadedTime(string fieldName, double seconds)
+    {
+      // NaN fails the comparison too; once loaded, it would survive every later addition.
+      if(seconds >= 0 && !double.IsInfinity(seconds))
+      {
+        return seconds;
+      }
+      Debug.LogWarning("StatsManager: saved " + fieldName + " is not a valid time (" + seconds + "); using 0.");
+      return 0;
+    }
+
     private static StatsManager instance = null;
     private int maxBreakoutLevels;
 	private long totalBreakoutLevels;
